Every value exported to a data sheet is stored as text, including readings that the DataTable already holds as numbers. Anyone who wants to sum, sort or chart them in Excel has to convert the cells first. Callers should be able to ask for real numbers in those cells. Text such as "0012" must keep its zeros, and exports that do not ask must come out as they do today.

The loop that fills newDatas puts an apostrophe in front of pData.Rows[i][j].ToString() for every cell, whatever the type of the value. That is right for strings: "0012" keeps its zeros. It is a loss for an int or a double, though, because the DataTable already knows it is a number and the sheet ends up with text. SUM over such cells skips them, and a sort can put 10 before 9.

Writing numbers unconditionally would be simple, but it would alter every existing export, and the program already passes tables to AddValue from its register and profile groups. I therefore want an opt-in property, KeepNumbers, which is false unless set. A property also leaves the constructor and the signature of AddValue alone, and it can be switched between two AddValue calls if only some sheets need it.

The decision has to rest on the type of the value and not on how its text looks. Dropping the apostrophe and letting Excel guess would turn the string "0012" into 12 and could turn other strings into dates. With the option on, the string "0012" still becomes "'0012", while an int 12, written today as "'12", becomes the number 12. An enum value reports the type code of its underlying integer, so I exclude enums explicitly; otherwise a value with no matching name, whose text is a bare number, would be written as a number. DBNull is not a numeric type code and still gives a lone apostrophe.

For numeric types I parse the same ToString text that is written today and do not convert the value directly. A float 0.1 converted straight to double carries stray digits such as 0.10000000149, whereas its text gives a clean 0.1. Formatting and parsing both use the current culture, so a decimal comma makes the round trip. It also means that every number reaches Excel as a double, which avoids handing it 64-bit integers through COM. Excel keeps 15 significant digits, so a long such as 1234567890123456 would lose its last digit on display; anything whose magnitude reaches 1e15 stays text. The same comparison rejects NaN and infinity, and TryParse covers a double at the very edge of its range. A decimal with a very long fraction is still rounded, and 12.50 probably shows as 12.5, which I accept for a cell that can be calculated with.

The summary at the top says the rows are written as text, so it has to mention the option, and the remark about the apostrophe belongs next to the code that adds it. A test should export one table with the option off and on: off, an int 12 reads back as text; on, it reads back as a number, while "0012", an empty value and a 16-digit long remain text. Such a test needs Excel installed, because the class works through COM.

@@ -3,7 +3,8 @@
  * links, plus one data sheet for each DataTable passed in. InitExcelOperation must run first,
  * because it starts Excel, adds a one-sheet workbook and turns that sheet into the contents sheet.
  * Each AddValue call then appends a sheet named "Data N", writes a numbered link to it on the
- * contents sheet, and fills it with a title, a header row and the rows as text. SaveExcel writes a
+ * contents sheet, and fills it with a title, a header row and the rows as text, or with numeric
+ * values as numbers when KeepNumbers is set. SaveExcel writes a
  * copy to the path given to the constructor. CloseExcelOperation quits Excel, releases the COM
  * object and ends the most recently started EXCEL process if it is still running.
  */
@@ -69,6 +70,49 @@
         }
         #endregion
 
+        #region 单元格数值选项
+        /// <summary>
+        /// When true, AddValue writes values of a numeric type as numbers, so Excel can calculate
+        /// with them. The default is false, which writes every value as text.
+        /// </summary>
+        public bool KeepNumbers { get; set; }
+
+        //把数据转换成写入单元格的值
+        private object ToCellValue(object pValue)
+        {
+            string text = pValue.ToString();
+            // An enum has the type code of its underlying integer, but its name is what matters.
+            if (KeepNumbers && !(pValue is Enum))
+            {
+                switch (Type.GetTypeCode(pValue.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        double number;
+                        // Excel keeps 15 significant digits, so larger values stay text. NaN and
+                        // infinity fail the comparison and stay text as well.
+                        if (double.TryParse(text, out number) && Math.Abs(number) < 1e15)
+                        {
+                            return number;
+                        }
+                        break;
+                }
+            }
+            // The leading apostrophe makes Excel store the value as text, so a value like "0012"
+            // keeps its zeros and is not turned into a number or a date.
+            return "'" + text;
+        }
+        #endregion
+
         #region 定义事件
         /// <summary>
         /// Has the same shape as Helper.MessageEventHandler, so one handler can serve both.
@@ -203,9 +247,7 @@
             {
                 for (int j = 0; j < colNum; j++)
                 {
-                    // The leading apostrophe makes Excel store each value as text, so a value like
-                    // "0012" keeps its zeros and is not turned into a number or a date.
-                    newDatas[i, j] = "'" + pData.Rows[i][j].ToString();
+                    newDatas[i, j] = ToCellValue(pData.Rows[i][j]);
                 }
             }
             // With no rows the block is skipped, since the range end would fall on row 2, above
